GetAssemblyToScheduleStartInfo promises to leave the caller's start, duration and end alone when none is stored, but a stored row with an empty column overwrites that value with DateTime.MinValue or 0. Each value not stored should keep what the caller passed in, so that nobody works with a bogus date or duration.

GetAssemblyToScheduleStartInfo takes StartDate, Duration and EndDate by ref, and its summary says that they are left as they are when none is stored. The code keeps that promise only when the query returns no row. Once a row exists, all three are assigned unconditionally: DateOf turns a database null into DateTime.MinValue, and a null Duration becomes 0. A caller that passes in sensible values therefore loses them and cannot tell a missing value from a real one, at least for Duration.

Suppose the caller passes 4 March 2024, 3 and 6 March 2024, and the row holds a null StartDate, a Duration of 5 and a null EndDate. Today the caller gets 1 January 0001, 5 and 1 January 0001. With the change it gets 4 March 2024, 5 and 6 March 2024. If all three columns are filled, both versions return the stored values, and if there is no row, the early return still leaves everything untouched.

The cause is that DateOf has only one answer for a missing date. I don't want to change that answer, because other date lookups probably rely on MinValue to mean that nothing is stored. So the one-argument DateOf keeps returning MinValue, and it delegates to a private overload that takes the date to use instead. That keeps the null test in one place, whereas guarding each date with row.IsNull would repeat a check that DateOf already makes. Duration is the only integer here, so a plain IsNull guard is enough for it.

A partly filled row can now give a mix of stored and passed-in values, so the dates and the duration need not agree with each other. I accept that, because deriving one from another would need calendar rules that don't belong in this method, and I make the summary say that each value is handled on its own. A caller that passes MinValue and 0 sees no difference. Tests should cover a full row, no row, and a row with each column null in turn, and should check that the one-argument DateOf still gives MinValue for null and DBNull.

@@ -111,7 +111,13 @@
 
         private static DateTime DateOf(object value)
         {
-            return value == null || value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+            return DateOf(value, DateTime.MinValue);
+        }
+
+        /// <summary>The stored date; the other date when none is stored.</summary>
+        private static DateTime DateOf(object value, DateTime dateWhenNone)
+        {
+            return value == null || value == DBNull.Value ? dateWhenNone : Convert.ToDateTime(value);
         }
 
         /// <summary>The purchased parts of the items (their sequence IDs, by view type).</summary>
@@ -198,16 +204,18 @@
             return list;
         }
 
-        /// <summary>The assembly sequence's start, duration and end on the master schedule (left as they are when none is stored).</summary>
+        /// <summary>The assembly sequence's start, duration and end on the master schedule (each one left as it is when it is
+        /// not stored, whether its row or only its value is missing).</summary>
         public virtual void GetAssemblyToScheduleStartInfo(int AssemblySequenceID, int MasterScheduleID, ref DateTime StartDate, ref int Duration, ref DateTime EndDate)
         {
             DataTable table = Query("GetAssemblyToScheduleStartInfo", "@AssemblySequenceID", AssemblySequenceID, "@MasterScheduleID", MasterScheduleID);
             if (table.Rows.Count == 0)
                 return;
             DataRow row = table.Rows[0];
-            StartDate = DateOf(row["StartDate"]);
-            Duration = row.IsNull("Duration") ? 0 : Convert.ToInt32(row["Duration"]);
-            EndDate = DateOf(row["EndDate"]);
+            StartDate = DateOf(row["StartDate"], StartDate);
+            if (!row.IsNull("Duration"))
+                Duration = Convert.ToInt32(row["Duration"]);
+            EndDate = DateOf(row["EndDate"], EndDate);
         }
 
         /// <summary>The start dates of the work order's assemblies (MinValue for one without).</summary>
